When the contact folder cannot write or delete a contact's file, that work is lost. A contact whose write failed exists only in memory, and a removed contact whose file could not be deleted can come back at the next start. The folder should remember such unfinished work and try it again whenever a contact is added, updated or removed. Code holding the folder should also be able to ask whether anything is still outstanding and to request another try, for instance before closing. A single passing disk error should not cost users their contact data.

Add puts the contact into m_vContactList, calls _Save and drops the result. The comment above that call says as much: a failed write leaves the contact in memory but not on disk. Update has the same shape, a bare _Save whose outcome nobody looks at. The user goes on seeing a contact that, as far as storage is concerned, does not exist or is out of date.

Remove has the mirror problem. It takes the contact out of the list, clears its folder and its file name attribute, and only then calls _Delete, which has an empty catch and returns nothing. After a failed delete, the only remaining copy of the file name is a local variable about to go out of scope. The file survives, and the comment there already admits that it can reappear at the next start.

The cause is the same in all three: the folder does not keep a record of what it still owes the disk. Throwing from Add, Update and Remove would make failures visible, but existing callers rely on these methods returning quietly after an input/output error, and an exception would still leave the repeat to them. Undoing the in-memory change would throw away what the user has just entered. I prefer to keep the quiet behaviour and let the folder remember the work.

Two lists are enough. m_vUnsavedList holds contacts whose state has not reached their file, and m_vUndeletedList holds names of files that should be gone. The second must hold strings and not contacts, because Remove clears the attribute that carries the name. Both start empty through field initialisers, so the constructor keeps its signature and the contact factory, which creates the folder with just a model, needs no change.

Rather than adding a failure branch to each method, I make each one register its work first and then call a single public method, WritePending, which walks both lists and drops every entry that succeeds. The normal case is then just a queue of length one: one Add without trouble still means one _Save, and one Remove still means one DeleteFile. Retrying needs no timer or thread, since the next operation on the folder carries the old work along. WritePending returns true when nothing is left, and HasPendingChanges answers the question without touching the disk.

Take contact A, whose write fails during Add, followed by an Update of contact B that works. Under the present lines A is in the contact list, has no good file, and the Update writes B only; A stays unsaved until somebody happens to update A itself. Under the new lines m_vUnsavedList holds A after the Add. The Update makes it A, B, and the loop starts at index 1, saves B and removes it, then reaches index 0, saves A and removes it. The list ends empty and HasPendingChanges is false.

Walking backwards matters for two reasons. RemoveAt does not shift the entries still to be visited, and a newly appended contact is tried before older leftovers. Update must also check whether the contact is already queued, otherwise two failed updates of A would produce two entries and two writes later. Add needs no such check, since a contact that is not in the folder cannot be in the unsaved list once Remove takes it out there too.

The dangerous cases are where the two lists meet. If A is unsaved and then removed, a later retry would create its file again, so Remove drops A from m_vUnsavedList before it queues the deletion. The reverse is worse: suppose the file "A1" cannot be deleted, and the same contact is then added again under the same name. Left alone, the pending deletion would later destroy the fresh file. Add therefore takes the name out of m_vUndeletedList before it queues the write. With "A1" pending, the Add leaves that list empty and the new file safe.

_Delete has to report its outcome, so it becomes a bool. A plain false from the catch is not quite right, though. A contact whose first write never worked may have no file at all, and if DeleteFile throws for a missing file, the name would stay pending for ever. So after an exception I ask the model for the names in the contacts folder and treat a missing name as done. If "A1" is still listed, _Delete returns false and the name stays; if it is absent, it returns true. If the listing itself fails, I assume the file is there, because another attempt costs little. This relies on GetFiles returning names in the same form the folder uses for its file names, which is probably so, as loading starts from such names, but it is worth confirming in the model.

Some consequences I accept. A retry writes the contact as it is at that moment, which may include changes made since the failed attempt; the folder holds the live object, and a frozen copy would mean storing an older state on purpose. A file that can never be written is attempted again on every operation, with whatever _Save logs each time. The lists live in memory only, so work still open when the program ends is lost as it is today, which is why an explicit last try is useful.

Callers that only hold the folder through its interface probably cannot reach the two new members without further work elsewhere. The automatic retry does not depend on that, so the main benefit arrives through the existing calls.

Tests should use a model whose file creation and deletion can be made to fail on demand. They should pin down that a failed Add is written by the next successful operation, that two failed updates lead to one write, that removing an unsaved contact never recreates its file, and that re-adding a contact with a pending deletion keeps its file. A missing file must also leave nothing pending after Remove.

@@ -24,6 +24,14 @@
     private const string CONTACTFILENAMEATTRIBUTE= "_File";
     private Model                         m_aModel;
     private List<FinContact>              m_vContactList;
+    /// <summary>
+    /// Contacts whose state has not reached their file yet.
+    /// </summary>
+    private List<FinContact>              m_vUnsavedList= new List<FinContact>();
+    /// <summary>
+    /// Names of files that belonged to removed contacts and are still to be deleted.
+    /// </summary>
+    private List<string>                  m_vUndeletedList= new List<string>();
 
     // --------
 
@@ -54,9 +62,12 @@
         aContact[CONTACTFILENAMEATTRIBUTE]= sFileName;
         aContact.ContactFolder= this;
         m_vContactList.Add (aContact);
-        // The in-memory list is updated before saving and the result of _Save is ignored, so a
-        // failed write leaves the contact in memory but not on disk.
-        _Save (aContact, sFileName);
+        // The file name is in use again, so a deletion still open from an earlier Remove must
+        // not hit the new file.
+        m_vUndeletedList.Remove (sFileName);
+        // After a failed write the contact stays in the unsaved list and is tried again later.
+        m_vUnsavedList.Add (aContact);
+        WritePending();
         return;
         }
 
@@ -67,7 +78,9 @@
         // Only contacts that this folder owns may be saved through it.
         if (aContact.ContactFolder != this  ||  !m_vContactList.Contains (aContact))
             throw new InvalidOperationException();
-        _Save (aContact, aContact[CONTACTFILENAMEATTRIBUTE]);
+        if (!m_vUnsavedList.Contains (aContact))
+            m_vUnsavedList.Add (aContact);
+        WritePending();
         return;
         }
 
@@ -82,9 +95,12 @@
         string sFileName= aContact[CONTACTFILENAMEATTRIBUTE];
         aContact.ContactFolder= null;
         aContact[CONTACTFILENAMEATTRIBUTE]= null;
-        // Deletion comes last; a failed delete is swallowed, so the file can survive and reappear
-        // at the next start.
-        _Delete (sFileName);
+        // A write still open for this contact must not bring its file back.
+        m_vUnsavedList.Remove (aContact);
+        // Deletion comes last; after a failed delete the name stays in the list and is tried again
+        // later. The file reappears at the next start only if no later try succeeds.
+        m_vUndeletedList.Add (sFileName);
+        WritePending();
         return;
         }
 
@@ -93,6 +109,40 @@
         // Enumerates the live list; calling Add or Remove during enumeration makes the enumerator
         // throw.
         return (IEnumerator)m_vContactList.GetEnumerator();
+        }
+
+    // --------
+
+    // Pending changes
+
+    /// <summary>
+    /// True while at least one contact file could not be written or deleted.
+    /// </summary>
+    public bool HasPendingChanges
+        {
+        get { return m_vUnsavedList.Count > 0  ||  m_vUndeletedList.Count > 0; }
+        }
+
+    /// <summary>
+    /// Tries once to write all unsaved contacts and to delete all files of removed contacts.
+    /// Add, Update and Remove call this too, so earlier failures are retried with them.
+    /// </summary>
+    /// <returns>True if nothing is left to be done.</returns>
+    public bool WritePending()
+        {
+        // Both loops run backwards, so that finished entries can be removed on the way.
+        for (int i= m_vUnsavedList.Count - 1; i >= 0; i--)
+            {
+            FinContact aContact= m_vUnsavedList[i];
+            if (_Save (aContact, aContact[CONTACTFILENAMEATTRIBUTE]))
+                m_vUnsavedList.RemoveAt (i);
+            }
+        for (int i= m_vUndeletedList.Count - 1; i >= 0; i--)
+            {
+            if (_Delete (m_vUndeletedList[i]))
+                m_vUndeletedList.RemoveAt (i);
+            }
+        return !HasPendingChanges;
         }
 
     // --------
@@ -124,17 +174,32 @@
         return vList;
         }
 
-    private void _Delete (string sFileName)
+    private bool _Delete (string sFileName)
         // Delete a contact.
-        // Silently ignore any exceptions.
+        // Return false if the file is still there after an error.
         {
         try  {
             m_aModel.DeleteFile (CONTACTSFOLDERNAME + Path.DirectorySeparatorChar + sFileName);
+            return true;
             }
         catch
             {
-            }
-        return;
+            // A contact that was never written has no file, so there is nothing to retry.
+            return !_IsStored (sFileName);
+            }
+        }
+
+    private bool _IsStored (string sFileName)
+        // Check whether a contact file exists.
+        // Return true if this cannot be found out.
+        {
+        try  {
+            return Array.IndexOf (m_aModel.GetFiles (CONTACTSFOLDERNAME), sFileName) >= 0;
+            }
+        catch
+            {
+            return true;
+            }
         }
 
     private FinContact _Load (string sFileName)
